Several village tests in the stage suite can pass even when the behaviour they describe is broken. The elixir test would accept a damage buff granted the moment the skill is learned, although it should take a second of standing still. The speed statue test never shows that the waves were slower without the statue, and its comment mentions an undisplayed statue that the test never sets up. The lost-run test covers only runs longer than half a minute, and checks nothing before the run ends. Each test should fail when its cause or timing is wrong, with every present check kept.

These tests share one fault: they look at the outcome once, after everything has happened, and accept it without showing when it came about or that it would be different without the cause. The assertions are correct as far as they go. The trouble is what they let through, so I want to supply the missing comparison in each place and keep every check that exists.

In the elixir test, the skill is learned, 70 frames run, and the weapon damage must be greater than it was. The comment says the buff comes after a second of standing still, but nothing pins the wait. Suppose damage is 10 and a broken skill raises it to 12 the moment it is learned: the present check sees 12 > 10 and passes. If I run 20 frames first, require the damage still to be 10, and then run the other 50, the same broken skill fails at the first look. The total stays at 70 frames, so a correct skill has as long as before to act. I choose 20 rather than something close to the limit because the default frame length is probably about a sixtieth of a second, and I don't want the test to depend on its exact value.

The wave test asserts a spawn gap of 0.5 with the idol displayed. If the scene's own gap were already 0.5, a statue that did nothing would pass, despite the test's name promising faster waves. Reading the gap from a stage entered without statues, then resetting the engine loop before the real one, gives a proper baseline. With a plain gap of 0.5 the new comparison, 0.5 < 0.5, fails as it should; with any larger plain gap it passes, and the exact 0.5 check still holds the amount. I read the plain number into a float before the reset, so nothing from the first stage is needed afterwards, and I make the idol only after the reset so that it belongs to the second stage.

The same test carries a comment about a relaxation statue that is sculpted but not displayed, yet the test itself makes only the idol. The assertion that the idol is the only current statue is therefore weaker than it reads. I make a coin lover statue there and leave it out of `DisplayStatues`, so the comment describes something the test really does. This leans on `Statue` registering what it creates as sculpted, which is probably so and worth checking.

The lost-run test lets 100 frames of 0.31 seconds pass, which is 31 seconds, then kills the hero and expects one counted run and a visiting merchant. Two mistakes slip by. Something could count the run or bring the merchant while the stage is still going, and the half-minute condition in the test's name could be absent altogether. For the first, I check just before the fatal blow that the count is 0 and no merchant is visiting. For the second, a run of 100 frames at 0.2 seconds, 20 seconds in all, must end with a dead hero, a count of 0 and no merchant.

That short run only means something if the merchant would otherwise be certain, so it needs exactly the same preparation as the long one. Copying it would let the two drift apart, and a short run with a weaker setup could pass by luck of the roll. I therefore turn the preparation into `EnterQuietStageWithACertainMerchant`, which takes the rain statue because each test needs to read its count afterwards. A single parameterised test would also work, but the merchant type is only worth asserting when he visits, and that would put a branch inside the test.

The count sits in the private field `currentRuns`, read by reflection. With three reads instead of one, I put that behind `RunsCounted`. The cast to int is safe, since the present assertion already compares the boxed value with the integer 1.

What still has to be checked against the game code is the short run: I take the 30 second limit from the test's own comment, and assume it governs both the statue's count and the merchant roll. Twenty seconds leaves a margin for the 80 frames that follow the death, so the case doesn't hang on whether time is measured at the blow or slightly later.

@@ -59,7 +59,9 @@
         GivePassiveSkillRow(stage.ui);
         int damage = stage.Player.GetCurrentWeapon().weaponDamage;
         stage.Player.GetSkill(offered);
-        Frames(70);
+        Frames(20);
+        Assert.Equal(damage, stage.Player.GetCurrentWeapon().weaponDamage);   // too early: the second is not over
+        Frames(50);
         Assert.True(stage.Player.GetCurrentWeapon().weaponDamage > damage);
         AssertNoScriptExceptions();
     }
@@ -88,19 +90,23 @@
     [Fact] // wave blessing
     public void DisplayedStatuesFromTheSaveSpeedUpTheWaves()
     {
-        var idol = Statue<IdolOfSpeedBlessingStatue>();   // the relaxation statue is sculpted, not displayed
+        float plainGap = EnterStage().waves.waves[0].timeBetweenSpawns;
+        EngineLoop.Reset();
+        var idol = Statue<IdolOfSpeedBlessingStatue>();
+        Statue<CoinLoverBlessingStatue>();   // sculpted but not displayed
 
         StageScene stage = EnterStage(() => DisplayStatues(null, idol));
 
         Assert.Equal(new BlessingStatue[] { idol }, BlessingSystemManager.instance.currentStatues);
+        Assert.True(stage.waves.waves[0].timeBetweenSpawns < plainGap);
         Assert.Equal(0.5f, stage.waves.waves[0].timeBetweenSpawns, 4);
         AssertNoScriptExceptions();
     }
 
-    [Fact] // ReactToStageEnd and the merchant roll when a run is lost after the first 30 s
-    public void ARunLostAfterHalfAMinuteCountsForTheStatuesAndTheCommerceStatueBringsTheMerchant()
-    {
-        var rain = Statue<MakeItRainStatue>();
+    /// <summary>A stage without enemies, with the given statue and the commerce statue displayed: if the run's end
+    /// rolls for the merchant, he is certain to come.</summary>
+    static StageScene EnterQuietStageWithACertainMerchant(MakeItRainStatue rain)
+    {
         var allure = Statue<AllureOfCommerceBlessingStatue>();
         StageScene stage = EnterStage(() =>
         {
@@ -113,13 +119,43 @@
         info.encounterChance = 1f;
         GameplayManager.instance.merchantsInfo.Add(info);
         stage.waves.enabled = false;   // no enemies: only time passes
-
-        Frames(100, 0.31f);
+        return stage;
+    }
+
+    static int RunsCounted(MakeItRainStatue rain) =>
+        (int)typeof(MakeItRainStatue).GetField("currentRuns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rain);
+
+    [Fact] // no ReactToStageEnd and no merchant roll when a run is lost within the first 30 s
+    public void ARunLostWithinHalfAMinuteNeitherCountsNorBringsTheMerchant()
+    {
+        var rain = Statue<MakeItRainStatue>();
+        StageScene stage = EnterQuietStageWithACertainMerchant(rain);
+
+        Frames(100, 0.2f);
         stage.Player.DoDamageToCharacter(999, stage.Player.transform.position + Vector3.left);
         Frames(80);
 
         Assert.True(stage.manager.IsCharacterDead());
-        Assert.Equal(1, typeof(MakeItRainStatue).GetField("currentRuns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rain));
+        Assert.Equal(0, RunsCounted(rain));
+        Assert.False(GameplayManager.instance.IsMerchantVisiting());
+        AssertNoScriptExceptions();
+    }
+
+    [Fact] // ReactToStageEnd and the merchant roll when a run is lost after the first 30 s
+    public void ARunLostAfterHalfAMinuteCountsForTheStatuesAndTheCommerceStatueBringsTheMerchant()
+    {
+        var rain = Statue<MakeItRainStatue>();
+        StageScene stage = EnterQuietStageWithACertainMerchant(rain);
+
+        Frames(100, 0.31f);
+        // Time alone does nothing: the run has to end first.
+        Assert.Equal(0, RunsCounted(rain));
+        Assert.False(GameplayManager.instance.IsMerchantVisiting());
+        stage.Player.DoDamageToCharacter(999, stage.Player.transform.position + Vector3.left);
+        Frames(80);
+
+        Assert.True(stage.manager.IsCharacterDead());
+        Assert.Equal(1, RunsCounted(rain));
         Assert.True(GameplayManager.instance.IsMerchantVisiting());
         Assert.Equal(MerchantType.Merchant, GameplayManager.instance.GetVisitingMerchantType());
         AssertNoScriptExceptions();
